A user can have several real directories of the same server type, but the collaboration-based actions cannot tell them apart. TWS_SyncDirectoryByUser syncs all of them and returns only the last result, and TWS_GetLastSyncCollaboration reports only the first one it finds.

Let callers pass an optional guidDirectory to both actions to work on that directory alone, with a clear error when it is not among the user's matching directories. Also offer TWS_GetLastSyncsByUserDirectories, which takes the token and collaboration and returns each matching directory's last sync keyed by directory guid. Calls without guidDirectory must behave as they do now.

The two actions start from the same set of directories. Each asks for the directory guids the user is authorized for, turns the collaboration's ServerType into an EDirectoryServerType by member name, and queries for real directories that satisfy both. Nothing in that selection limits it to one row, so two or more directories of one type are a normal outcome.

What differs is how each action copes with several rows. TWS_SyncDirectoryByUser loops over all of them and reassigns result on every pass, so the caller gets whatever the last sync returned. TWS_GetLastSyncCollaboration takes FirstOrDefault and returns that directory's LastSync. One speaks for the last directory and the other for the first, and neither says which directory it speaks for.

Take a user with matching directories "d-1" and "d-2", returned in that order. Suppose syncing "d-1" gives a result whose ErrorMessage is "timeout" and syncing "d-2" gives one with no error. Under the present lines the caller of TWS_SyncDirectoryByUser receives the "d-2" result and has no sign that "d-1" failed. If it then asks TWS_GetLastSyncCollaboration, it gets the LastSync of "d-1", which is about a different directory from the result it has just seen.

With an optional guidDirectory the same caller can pass "d-1" and receive the "d-1" result with "timeout" in it, because the loop then has exactly one directory to go through. Passing "d-2" to TWS_GetLastSyncCollaboration returns the LastSync of "d-2", which is out of reach today as long as "d-1" comes first. A retry of one failed directory also stops costing a full sync of the other.

A caller can only pass a guid it knows, so the option needs a companion that says which directories there are. I want that to be one action returning a dictionary from directory guid to last sync. For the user above it gives two entries, "d-1" and "d-2", each with its own LastSync. That covers discovery and the overview in one call, and it avoids sending whole CDirectory objects to a client that needs only these two values.

I considered merging the results of the loop into one combined CResult instead. That would change what existing callers get from an unnarrowed sync, and I would have to invent a rule for joining several messages into one ErrorMessage. Letting the caller choose the directory leaves the current outcome alone and gives a precise answer to whoever wants one.

Another route is to send callers to TWS_SyncDirectory, which already takes a guidDirectory. The user-based action, however, hands collaborationInfos.UserGuid to Contacts.SyncDirectory along with the directory guid, and that second argument probably affects how the sync is carried out or recorded. Keeping the choice inside the user-based action preserves that argument, so a narrowed sync is the same operation on fewer directories.

The selection would now be needed in three places, so I move it into one private helper, getUserDirectories, which takes the collaboration and the optional guid. It keeps the order of the steps: authorized guids first, then the enum conversion, then the query. An unmapped ServerType therefore still throws from the same conversion, inside the try block of the calling action. The conversion and the query conditions themselves stay as they are written.

The helper returns an array, which is what the sync loop already uses. For TWS_GetLastSyncCollaboration this means all matching directories are loaded before the first is taken, where today FirstOrDefault sits directly on the query. The number of directories per user and type is probably small, so I accept that cost. The query has no ordering, so "first" already means whichever row the database yields first, and I make no stronger promise than that.

I apply the narrowing to the loaded array rather than adding a condition with a possibly null variable to the query. That keeps the database query identical for every caller and leaves no question about how the provider treats the null. The comparison is an exact string match, which suits guids that come back unchanged from the new action. A guid typed in another letter case would not match and would be reported as not found.

The unmatched guid matters most. If it simply produced an empty array, TWS_SyncDirectoryByUser would return its untouched CResult, which looks like a sync that went fine although nothing ran. So the helper throws a CTwsException naming the directory and the user, and the catch block places it in ErrorMessage. A directory of another server type, one that is not real, and one outside the user's authorized guids all end in that same message.

Without a guid, the no-match cases have to stay as they are. The sync returns the empty CResult it created at the start, and TWS_GetLastSyncCollaboration still fails on directory.LastSync because directory is null, with that exception's message returned. I treat an empty guidDirectory like a missing one, since a query string with a blank value should not turn into a search for a blank guid. The new action has no single directory to fail on, so for it no match means an empty dictionary and no error.

For compatibility, the new parameter goes last in both signatures and defaults to null, so source calls with today's arguments still compile and take the unnarrowed path. It is a simple type, which Web API binds from the URI and regards as optional when it has a default. The new action has a name of its own rather than overloading an existing one, which avoids ambiguity in action selection. A directory that has no last sync recorded appears with a null value, so clients should be ready for that.

Tests should use two real directories of one type plus one of another type. They should pin down that an unnarrowed sync calls SyncDirectory for both and returns the second result, that passing "d-1" calls it once and returns that result, and that passing the guid of the other type's directory calls it not at all and fills ErrorMessage. For the last-sync side, they should check that "d-2" returns its own LastSync, that omitting the guid still gives the first, and that the dictionary has exactly the two matching keys.

@@ -4,7 +4,9 @@
  * guid are given it first runs checkUser, which throws unless the token resolves to that user.
  * Failures are caught, logged and reported in the returned result's ErrorMessage, or as null for
  * the actions that return arrays. Actions that take CCollaborationInfos convert its ServerType to
- * EDirectoryServerType by member name before querying directories.
+ * EDirectoryServerType by member name before querying directories. A user may have several real
+ * directories of one server type; actions with an optional guidDirectory can be narrowed to a
+ * single one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the real directories of the collaboration's server type that its user is
+        /// authorized for. A guidDirectory narrows them to that single directory and throws when
+        /// it is not among them; null or empty means no narrowing.
+        /// </summary>
+        private static CDirectory[] getUserDirectories(CCollaborationInfos collaborationInfos, string guidDirectory)
+        {
+            // Only directories the user is authorized for are considered.
+            String[] directoriesGuids = CContext.Controllers.Authorizations.GetAuthorizedSomethingsGuidsByUser(collaborationInfos.UserGuid, EGuidType.DIRECTORY);
+
+            // The mapping goes by enum name: the member name of the EServerType value is parsed as
+            // an EDirectoryServerType. A value with no name, or a name missing from
+            // EDirectoryServerType, makes Enum.Parse throw, and the message ends up in the calling
+            // action's ErrorMessage.
+            EDirectoryServerType serverType = (EDirectoryServerType)Enum.Parse(typeof(EDirectoryServerType), Enum.GetName(typeof(EServerType), collaborationInfos.ServerType));
+
+            CDirectory[] directoryList = (from d in CContext.Database.Queryable<CDirectory>()
+                                          where directoriesGuids.Contains(d.Guid)
+                                          && d.ServerType == serverType
+                                          && d.Type == EDirectoryType.REAL
+                                          select d).ToArray();
+
+            if (string.IsNullOrEmpty(guidDirectory))
+            {
+                return directoryList;
+            }
+
+            // An unmatched guidDirectory is an error: an empty list would look to the caller like
+            // a successful call that had nothing to do.
+            CDirectory[] selectedDirectories = directoryList.Where(d => d.Guid == guidDirectory).ToArray();
+            if (selectedDirectories.Length == 0)
+            {
+                throw (new CTwsException("directory '" + guidDirectory + "' not found for user '" + collaborationInfos.UserGuid + "'"));
+            }
+            return selectedDirectories;
+        }
+
         public CResult TWS_SyncDirectory(string guidDirectory)
         {
             var result = new CResult();
@@ -60,29 +99,22 @@
             return result;
         }
 
-        public CResult TWS_SyncDirectoryByUser(string guidToken, CCollaborationInfos collaborationInfos)
+        /// <summary>
+        /// Syncs the user's real directories of the collaboration's server type, or only the one
+        /// given by guidDirectory. A guidDirectory that is not among them is reported in
+        /// ErrorMessage and nothing is synced.
+        /// </summary>
+        public CResult TWS_SyncDirectoryByUser(string guidToken, CCollaborationInfos collaborationInfos, string guidDirectory = null)
         {
             var result = new CResult();
             try
             {
                 checkUser(guidToken, collaborationInfos.UserGuid);
-                // Only directories the user is authorized for are considered.
-                String[] directoriesGuids = CContext.Controllers.Authorizations.GetAuthorizedSomethingsGuidsByUser(collaborationInfos.UserGuid, EGuidType.DIRECTORY);
-
-                // The mapping goes by enum name: the member name of the EServerType value is
-                // parsed as an EDirectoryServerType. A value with no name, or a name missing from
-                // EDirectoryServerType, makes Enum.Parse throw, and the message ends up in
-                // ErrorMessage.
-                EDirectoryServerType serverType = (EDirectoryServerType)Enum.Parse(typeof(EDirectoryServerType), Enum.GetName(typeof(EServerType), collaborationInfos.ServerType));
-
-                CDirectory[] directoryList = (from d in CContext.Database.Queryable<CDirectory>() 
-                                              where directoriesGuids.Contains(d.Guid) 
-                                              && d.ServerType == serverType
-                                              && d.Type == EDirectoryType.REAL select d).ToArray();
-                // Every matching real directory is synced in turn, but result is reassigned each
-                // time, so the last sync's result is the one returned. With no match, the empty
-                // CResult created at the start is returned.
-                foreach (CDirectory dir in directoryList)
+                // Without a guidDirectory, every matching real directory is synced in turn, but
+                // result is reassigned each time, so the last sync's result is the one returned.
+                // With no match, the empty CResult created at the start is returned. With a
+                // guidDirectory, only that directory is synced and its own result is returned.
+                foreach (CDirectory dir in getUserDirectories(collaborationInfos, guidDirectory))
                 {
                     result = CContext.Controllers.Contacts.SyncDirectory(dir.Guid, collaborationInfos.UserGuid);
                 }                   
@@ -95,23 +127,50 @@
             return result;
         }
 
-        public CResult<CSyncResult> TWS_GetLastSyncCollaboration(CCollaborationInfos collaborationInfos)
+        /// <summary>
+        /// Returns the last sync of the user's first real directory of the collaboration's server
+        /// type, or of the one given by guidDirectory.
+        /// </summary>
+        public CResult<CSyncResult> TWS_GetLastSyncCollaboration(CCollaborationInfos collaborationInfos, string guidDirectory = null)
         {
             CResult<CSyncResult> result = new CResult<CSyncResult>();
             try
             {
-                String[] directoriesGuids = CContext.Controllers.Authorizations.GetAuthorizedSomethingsGuidsByUser(collaborationInfos.UserGuid, EGuidType.DIRECTORY);
-
-                EDirectoryServerType serverType = (EDirectoryServerType)Enum.Parse(typeof(EDirectoryServerType), Enum.GetName(typeof(EServerType), collaborationInfos.ServerType));
-
-                // Takes the first matching real directory. If none matches, reading LastSync on
-                // null throws, and that exception's message is returned in ErrorMessage.
-                CDirectory directory = (from cd in CContext.Database.Queryable<CDirectory>()
-                                          where directoriesGuids.Contains(cd.Guid)
-                                          && cd.ServerType == serverType
-                                          && cd.Type == EDirectoryType.REAL
-                                          select cd).FirstOrDefault();
+                // Takes the first matching real directory, which is the requested one when a
+                // guidDirectory is given. If none matches without a guidDirectory, reading LastSync
+                // on null throws, and that exception's message is returned in ErrorMessage.
+                CDirectory directory = getUserDirectories(collaborationInfos, guidDirectory).FirstOrDefault();
                 result.Result = directory.LastSync;
+            }
+            catch (Exception ex)
+            {
+                CLogger.Error(ex);
+                result.ErrorMessage = ex.Message;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the last sync of each of the user's real directories of the collaboration's
+        /// server type, keyed by directory guid. The keys can be passed as guidDirectory to the
+        /// actions that accept one.
+        /// </summary>
+        public CResult<Dictionary<string, CSyncResult>> TWS_GetLastSyncsByUserDirectories(string guidToken, CCollaborationInfos collaborationInfos)
+        {
+            var result = new CResult<Dictionary<string, CSyncResult>>();
+            try
+            {
+                checkUser(guidToken, collaborationInfos.UserGuid);
+
+                // A directory without a recorded sync keeps its entry with LastSync as it is, so
+                // the keys always list every matching directory. With no match, the dictionary is
+                // empty.
+                var lastSyncs = new Dictionary<string, CSyncResult>();
+                foreach (CDirectory dir in getUserDirectories(collaborationInfos, null))
+                {
+                    lastSyncs[dir.Guid] = dir.LastSync;
+                }
+                result.Result = lastSyncs;
             }
             catch (Exception ex)
             {
